In this stage the second and third stars depend on how many of the player's own troops die, with limits of 30 and 15. Nothing shows during the fight how close the player is to losing one, so a star quietly disappears and the result only appears on winning. Players should get a short on-screen warning when a star is within five losses of going, and another when it is gone, each at most once per run and none after the win is scored. Losses should also be counted afresh at every stage start. The star limits themselves must stay as they are.

The stage keeps one running number, iOwnDeadUnitCount, and the header comment says it holds the player's non-building losses. SetStart reads it when the stage is won: up to 15 keeps slots 1 and 2, 16 to 30 keeps slot 1 only, and anything above 30 leaves just slot 0. That is the only place in the star logic where the number turns into something the player can notice, and by then it is too late to play more carefully.

The cause is simply that the comparison against the limits lives only in the scoring step. The limits are also written as bare 30 and 15 both where OnGameBegin registers the slots and where SetStart scores them. If I add a warning with its own copy of those numbers, there are three places to keep in step, and a warning that disagrees with the score is worse than none. So the limits become named constants, and registration, scoring and warning all read the same ones.

I model the warning as an ordered stage: nothing to say, third star at risk, third star lost, second star at risk, second star lost. Losses only rise during a run, so the stage only moves forward. One remembered value, the last stage shown, is then enough to guarantee that each text appears at most once. Separate booleans for each text would also work, but they make four things to reset and allow combinations that mean nothing.

I put the check in OnSecondEvent rather than straight into the death handler. A burst of deaths can come from a single blow, and reacting to each one could stack several texts within a moment. Checking once per tick reads the settled number and shows only the most recent stage. The price is a delay of up to one tick, which hardly matters for a message of this kind. Unlike the wait-time shouts, this check does not compare iGtime with anything, so the header comment needs a sentence saying so.

The text goes over the left base, through AddUnitPop and the same anchor string the stage's other pops use. Putting it over kMan is tempting because he is the one who shouts, but he marches toward the right base and may well die on the way, whereas the left base should stand for the whole stage. The header has the bases labelled from tick 1, so an early warning may share the spot with that label. How the client stacks or replaces two pops on one unit still has to be checked in play.

For the wording I count how many further deaths cost the star, which is the limit plus one minus the losses. With 11 losses the third star goes after 5 more deaths, and with 15 it goes after 1 more. This avoids a message announcing zero remaining losses while the star is in fact still held. The warning band therefore starts just above the limit minus five: at 11 for the third star and at 26 for the second.

Take a run that reaches 11 losses and then 16. Today neither number shows anything during the fight, and a win at 16 keeps slot 1 and drops slot 2. With the change, 11 gives "再阵亡5人将失去第三颗星！", 16 gives "第三颗星已失去！", and the win at 16 still keeps slot 1 and drops slot 2. Continuing to 26 warns about the second star with 5 deaths left, and 31 says that it is gone as well.

Jumps need some thought. If the losses go from 10 to 17 between two ticks, the at-risk stage is skipped and only the lost text appears, which is right, since a warning about something already gone would be misleading. A jump straight past 30 shows only the last text. I word that one as the second star being lost too, so it still makes sense when the third star's own message never had a chance to appear.

SetStart can be simplified while it moves to the constants. The else branch repeats the lower bound that the first test has already excluded, and the call for slot 1 appears twice. Two independent tests, one per slot, give the same calls in the same order: slot 1 then slot 2 for 15 or fewer, slot 1 alone for 16 to 30, neither above 30. The third argument stays 30 and 15, so whatever ActSetStarActive does with it receives what it receives today.

Once SetStart has run, the stars are decided. Units may still die while the result is being presented, and if ticks continue then, a message about losing a star would be false. I close the notices at the end of SetStart by marking the last stage as already shown. That needs no extra flag, because the notice method already refuses any stage that is not later than the one it remembers.

There is also the start of a run. OnGameBegin sets iGtime back to zero, yet the loss count gets its zero only from the field initialiser. If the same map object is started twice, which that reset suggests is possible, 12 losses from the first run plus 5 from the second make 17 and cost the third star unfairly. It would also make warnings fire early or not at all. Resetting both the count and the remembered stage beside iGtime makes the second run score its own 5 losses.

A test should pin the boundaries rather than the middle of each range: 10 shows nothing, 11 warns, 15 still counts as at risk, 16 is lost, and likewise 25, 26, 30 and 31 for the second star. It should confirm that staying at the same count for several ticks shows nothing more, and that a jump from 10 to 17 gives one message. Scoring at 15, 16, 30 and 31 should make the same ActSetStarActive calls as before.

Two more cases deserve coverage: a second OnGameBegin on the same object, which must start again from zero losses with every notice available, and deaths after SetStart, which must stay silent. The class's overrides keep their signatures, and all the new members are private, so other code has nothing to adapt to. What the player sees differently is the warnings and, on a repeated start, a count that belongs to that run alone.

@@ -4,7 +4,9 @@
  * bases and enlarges kMan on tick 1. On the wait-time tick it releases kMan toward the right base
  * with a shout, and adds a second shout five ticks later. OnUnitDead counts the player's
  * non-building losses, and WinGame runs SetStart on that count before base.WinGame. Every timed
- * block tests iGtime for equality, so each fires on one tick only.
+ * block tests iGtime for equality, so each fires on one tick only. The loss notice is not timed:
+ * OnSecondEvent compares the losses with the star limits on every tick and pops a text over the
+ * left base when a star is close to being lost or is lost, at most once per stage.
  */
 namespace Logic
 {
@@ -16,11 +18,32 @@
     {
         BeUnit kMan = null;
         private int iOwnDeadUnitCount = 0; //我方兵阵亡数
+
+        // Most losses that still keep star slot 1 and star slot 2.
+        private const int SECOND_STAR_MAX_LOSS = 30;
+        private const int THIRD_STAR_MAX_LOSS = 15;
+        // The warning starts when this many further deaths cost the star.
+        private const int STAR_WARN_MARGIN = 5;
+
+        // Ordered by loss count, so a later stage always compares greater.
+        private enum LossStage
+        {
+            None,
+            ThirdStarAtRisk,
+            ThirdStarLost,
+            SecondStarAtRisk,
+            SecondStarLost
+        }
+        private LossStage eShownStage = LossStage.None; //已提示的阵亡阶段
+
         public override void OnGameBegin()
         {
             // Zeroed so the tick checks, including m_iWaitTime + 5, count from the start of this
             // map.
             base.iGtime = 0;
+            // Losses and their notices belong to one run only.
+            iOwnDeadUnitCount = 0;
+            eShownStage = LossStage.None;
             base.m_iLevel = 1;
             InitEmenyDic(1205);
             BeMain.KIClientMain.SetMapDragArea(63f, 26f);
@@ -60,8 +83,8 @@
 
             //过关条件
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            BeMain.KLogicMain.ActSetStarActive(1, 0, SECOND_STAR_MAX_LOSS);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, THIRD_STAR_MAX_LOSS);
             BeMain.KLogicMain.AddHeroOnStart(-300);
             Log.Debug("Level_1_2");
         }
@@ -84,22 +107,77 @@
         private void SetStart()
         {
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
-            // For example, 0 deaths keep slots 1 and 2, while exactly 30 fails 30 <= 15 but passes
-            // 30 <= 30 and keeps slot 1.
-            if (iOwnDeadUnitCount <= 15)
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
-            }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-            }
+            // For example, 0 deaths keep slots 1 and 2, while exactly 30 passes 30 <= 30 but fails
+            // 30 <= 15 and keeps slot 1 only.
+            if (iOwnDeadUnitCount <= SECOND_STAR_MAX_LOSS)
+            {
+                BeMain.KLogicMain.ActSetStarActive(1, -1, SECOND_STAR_MAX_LOSS);
+            }
+            if (iOwnDeadUnitCount <= THIRD_STAR_MAX_LOSS)
+            {
+                BeMain.KLogicMain.ActSetStarActive(2, -1, THIRD_STAR_MAX_LOSS);
+            }
+            // The stars are decided here, so later deaths must not raise another notice.
+            eShownStage = LossStage.SecondStarLost;
+        }
+
+        private LossStage GetLossStage(int iLossCount)
+        {
+            if (iLossCount > SECOND_STAR_MAX_LOSS)
+            {
+                return LossStage.SecondStarLost;
+            }
+            if (iLossCount > SECOND_STAR_MAX_LOSS - STAR_WARN_MARGIN)
+            {
+                return LossStage.SecondStarAtRisk;
+            }
+            if (iLossCount > THIRD_STAR_MAX_LOSS)
+            {
+                return LossStage.ThirdStarLost;
+            }
+            if (iLossCount > THIRD_STAR_MAX_LOSS - STAR_WARN_MARGIN)
+            {
+                return LossStage.ThirdStarAtRisk;
+            }
+            return LossStage.None;
+        }
+
+        //阵亡提示
+        private void ShowLossNotice()
+        {
+            LossStage eStage = GetLossStage(iOwnDeadUnitCount);
+            if (eStage <= eShownStage)
+            {
+                return;
+            }
+            eShownStage = eStage;
+
+            // The number is how many further deaths cost the star; for example, 15 losses give 1.
+            string sText;
+            switch (eStage)
+            {
+                case LossStage.ThirdStarAtRisk:
+                    sText = "再阵亡" + (THIRD_STAR_MAX_LOSS + 1 - iOwnDeadUnitCount) + "人将失去第三颗星！";
+                    break;
+                case LossStage.ThirdStarLost:
+                    sText = "第三颗星已失去！";
+                    break;
+                case LossStage.SecondStarAtRisk:
+                    sText = "再阵亡" + (SECOND_STAR_MAX_LOSS + 1 - iOwnDeadUnitCount) + "人将失去第二颗星！";
+                    break;
+                default:
+                    sText = "第二颗星也已失去！";
+                    break;
+            }
+            BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), sText, "OverHead Ref", 0.15f, 4000);
         }
 
         public override void OnSecondEvent()
         {
             base.OnSecondEvent();
+
+            // Checked once per tick, so several deaths in one second give a single notice.
+            ShowLossNotice();
 
             if (base.iGtime == 1)
             {
